Setup crashes before it starts when no `/langId=` argument is given and the engine's `SystemLanguageID` cannot be used. That happens when the value is empty or not a number, or when it is a number that names no known culture. Setup should instead fall back to the system's installed UI culture, and then to the invariant culture, so the wizard always opens in some language.

`GetLangId` decides the culture that `InitializeUILanguage` applies at the very start of `Run`, before the single-instance mutex is taken. Each `/langId=` argument is already checked: it has to parse as an integer, and if `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` the loop moves on. The fallback gets no such care. It returns `Int32.Parse(Engine.FormatString("[SystemLanguageID]"))` directly.

If the formatted string is empty or not numeric, `Int32.Parse` throws a `FormatException`. If it is a number that names no culture, the id passes through unchecked and `CultureInfo.GetCultureInfo` in `InitializeUILanguage` throws instead. Either way the exception escapes `Run` before any window exists, so the user gets no setup at all.

I want the fallback to get the same validation as the command-line path, plus a last resort that cannot fail. The order is:
- the engine's `SystemLanguageID`, if it parses with `TryParse` and resolves to a culture;
- otherwise `CultureInfo.InstalledUICulture.LCID`, if that resolves as well, since a machine with a custom locale can report an id that `GetCultureInfo` rejects;
- otherwise `CultureInfo.InvariantCulture.LCID`, which always resolves, so resources drop to their neutral text.

To check an id, I add a small private helper. It returns the LCID of the resolved culture, or null when `GetCultureInfo` throws `CultureNotFoundException`. It also catches `ArgumentOutOfRangeException`, because a negative number parses fine as an `Int32` but is out of range for a culture id.

I also considered catching the exceptions inside `InitializeUILanguage`, but that would hide what went wrong far from where the id is chosen. I thought about rewriting the `/langId=` loop to use the new helper too. That loop already skips unknown ids, and leaving it alone keeps this change to the failing path.

Some examples:
- Normal case: the engine formats `SystemLanguageID` as "1031". Today that yields 1031, and it still does, because `GetCultureInfo(1031).LCID` is 1031.
- Empty value: the variable formats to "". Today `Run` dies with a `FormatException`. With the new lines `TryParse` fails, and on a machine whose installed UI culture is English (United States) the result is 1033.
- Unknown number: a value of "99999" today reaches `InitializeUILanguage` and throws `CultureNotFoundException` there. Now it is rejected in `GetLangId`, and the installed UI culture is used.
- Precedence: a valid `/langId=` argument still returns before any of this runs.

I parse with `NumberStyles.Integer` and the invariant culture, because the current thread culture has not been set yet when this runs. The doc comment on `GetLangId` has to describe the new fallback order. The old remark that `Int32.Parse` throws is no longer true and has to go.

A test should pin down three things. An empty, non-numeric or unknown `SystemLanguageID` falls back to the installed UI culture. A valid system id is returned unchanged. The helper reports null for a negative id rather than throwing.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// For "/langId=1031" the prefix matches case-insensitively and 1031 is returned if it is a
-        /// known culture id; a non-numeric or unknown id moves on to the next argument.
+        /// known culture id; a non-numeric or unknown id moves on to the next argument. Without a
+        /// usable argument the engine's SystemLanguageID is tried, then the installed UI culture,
+        /// then the invariant culture, so the result is always a known culture id.
         /// </summary>
         private int GetLangId()
         {
@@ -216,8 +218,38 @@
                 }
             }
 
-            // Int32.Parse throws if the engine's formatted value is not an integer.
-            return Int32.Parse(Engine.FormatString("[SystemLanguageID]"));
+            // The engine may format SystemLanguageID as an empty or non-numeric value, or as an
+            // id with no culture behind it; such values are skipped instead of failing setup.
+            int systemLangId;
+            if (Int32.TryParse(Engine.FormatString("[SystemLanguageID]"), NumberStyles.Integer, CultureInfo.InvariantCulture, out systemLangId))
+            {
+                var systemCultureId = GetKnownCultureId(systemLangId);
+                if (systemCultureId.HasValue)
+                {
+                    return systemCultureId.Value;
+                }
+            }
+
+            return GetKnownCultureId(CultureInfo.InstalledUICulture.LCID) ?? CultureInfo.InvariantCulture.LCID;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the culture for id, or null when no culture accepts that id.
+        /// </summary>
+        private static int? GetKnownCultureId(int id)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(id).LCID;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
